Renaming from the replace view has no failure handling. A replacement can produce a name Windows will not accept, for example when the replace text contains ":" or "?". A rename can also fail because the file is locked or access is denied. In both cases the exception escapes the double-click handler and can bring down the application, with no hint of which file or name caused it.

A failed rename should instead be reported in plain words, naming the file, the intended name and the reason. Its find/replace pair should not be recorded as if it had worked. A failure to record a pair should also be reported, not crash the app.

Double-clicking a file whose ReplaceStatus is CAN_REPLACE does two things today. It calls fileitem.ReplaceUpdate() and then this.UpdateReplace(), with nothing around either call. ReplaceUpdate is the call that actually renames the file on disk. It probably ends in a file-system move, so it can fail in all the usual ways: the file is open in another program, the target already exists, access is denied, or the name is not legal. The call runs inside a DelegateCommand executed from a WPF input event. Unless something further up the program catches dispatcher exceptions, one bad rename ends the application, and this class does nothing to prevent that.

The illegal-name case is the most direct one, because this class creates the name itself. SetReplace builds each preview as FilenameWithoutExtension.Replace(find, replace), and ReplaceText is free text typed by the user. Take find "_old" and replace ":new" on a file "clip_old". Today the preview becomes "clip:new". The file presumably shows as replaceable, and double-clicking it sends "clip:new" straight into the rename, which the file system refuses. The user gets no message at all, only the crash. Nothing catches this earlier, because neither the find/replace setters nor SetReplace validate the replacement.

Wrapping the two lines in one broad catch is the obvious fix. I don't want that, for two reasons. An illegal character can be detected before touching the disk, so the user can be told exactly which characters are the problem. A generic message from the file system is less useful. The order also matters. UpdateReplace records the find/replace pair in replaceItemCollection and then schedules a preview refresh after a three-second delay. When the rename did not happen, recording the pair would store a pair that never worked, so UpdateReplace should run only when the rename succeeds.

I therefore move the rename into a private helper, TryReplaceUpdate, that returns whether it succeeded. The helper first checks ReplaceName against Path.GetInvalidFileNameChars(). If any forbidden characters are present, it shows a message naming the current file name, the intended name and the offending characters, and returns false without attempting the rename. Otherwise it calls ReplaceUpdate and catches IOException and UnauthorizedAccessException, the two exceptions a failed rename on disk normally raises. For each it shows the file name, the intended name and the exception's own message, then returns false. The double-click command calls UpdateReplace only when the helper returns true. The else branch, which loads the file name into the find box, stays exactly as it is.

The two catches are deliberately narrow. A NullReferenceException or some other logic error inside ReplaceUpdate would be a bug, and turning it into a friendly message box would hide it. The filename check also covers the usual source of NotSupportedException for names with a colon, so I don't catch that exception separately.

To build the character list I compute the forbidden set once and collect the distinct offending characters. One option here is joining a char[] with string.Join(" ", chars). That call binds to the generic IEnumerable<char> overload and prints the characters separated by spaces. Still, I turn each character into a string first and join the resulting string sequence.

UpdateReplace has a similar exposure. It is an async void method, so anything thrown before its first await goes straight to the dispatcher. Its call to replaceItemCollection.UpdateItem probably persists the saved pairs, given that the collection holds pairs kept across uses, and so it may hit file-system errors of its own. If that call throws, the app crashes even though the rename has already succeeded. The previews are also never recomputed. I catch the same two exception types around UpdateItem, report that the pair could not be recorded, and let the method continue to its delay and SetReplace. The rename has happened, and the list should still reflect it. The comment above UpdateItem gets a sentence about this, so it stays accurate.

The message display lives in one small method, ShowReplaceError. It calls System.Windows.MessageBox with an OK button and a warning icon, fully qualified like the existing System.Windows.Application.Current reference. The double-click command runs on the UI thread. The part of UpdateReplace before its await runs on the caller's thread, which for this command is also the UI thread. So no dispatcher marshalling is needed, and adding it would only suggest a threading concern that does not exist here. Having one place for the caption and icon keeps the three messages consistent.

Both comments describing this behaviour need updating. The file header says double-clicking a file applies its rename. It should now also say that a failed rename is reported and its pair is not recorded. The comment inside the command says a CAN_REPLACE file is renamed "and then the pair is recorded and previews are recomputed". That becomes conditional on success, and the comment has to say so.

Two examples show the difference. With find "_old", replace ":new" and a double-click on "clip_old", the current code attempts the rename and throws out of the command. After the change, a warning says "clip_old" cannot be renamed to "clip:new" because of ":". No rename is attempted, no pair is recorded, and the preview stays as it was. With find "_old" and replace "" on a "clip_old" that another program holds open, the current code throws an IOException out of the command. After the change, the warning names both "clip_old" and "clip" and quotes the system's reason. Again nothing is recorded and no delayed refresh is scheduled. A successful rename behaves exactly as before: the pair is recorded, and the previews are recomputed after three seconds.

Tests should pin down a few things. A preview containing any character from the invalid set must never reach ReplaceUpdate. When ReplaceUpdate throws IOException or UnauthorizedAccessException, the command returns normally and UpdateItem is not called. When UpdateItem throws, SetReplace still runs afterwards. For a test the message display would need to be observable or replaceable, but for this change keeping it a private method in the file's own style is enough.

@@ -4,7 +4,8 @@
  * ReplaceViewSource shows Files limited to FileItems and ordered by ReplaceSorter.
  * ReplaceItemViewSource shows the saved find/replace pairs from ReplaceItemCollection, optionally
  * only those that match current files. Double-clicking a file applies its rename or loads its name
- * as find text, and double-clicking a pair loads both strings. The pair list is re-checked when
+ * as find text; a rename that cannot be done is reported with the file, the intended name and the
+ * reason, and its pair is not recorded. Double-clicking a pair loads both strings. The pair list is re-checked when
  * the model reports that analysis is complete.
  */
 using System;
@@ -17,6 +18,7 @@
 using System.Collections;
 using System.Windows.Controls;
 using System.Threading.Tasks;
+using System.IO;
 
 namespace MagatheriumTwo.ViewModels
 {
@@ -78,8 +80,9 @@
             get
             {
                 // Only a ListBoxItem holding a FileItem is handled. A file whose status is
-                // CAN_REPLACE is renamed, and then the pair is recorded and previews are
-                // recomputed. Any other file puts its name without extension into the find box,
+                // CAN_REPLACE is renamed; only when the rename succeeds is the pair recorded and
+                // are previews recomputed. A failed rename is reported and changes nothing else.
+                // Any other file puts its name without extension into the find box,
                 // whose setter recalculates all previews.
                 return this._ReplaceFileItemDoubleClikedCommand ?? (this._ReplaceFileItemDoubleClikedCommand = new DelegateCommand<object>(x =>
                        {
@@ -90,8 +93,10 @@
                                if(fileitem!=null){
                                    if (fileitem.ReplaceStatus == FileReplaceItem.REPLACE_STATUS.CAN_REPLACE)
                                    {
-                                       fileitem.ReplaceUpdate();
-                                       this.UpdateReplace();
+                                       if (this.TryReplaceUpdate(fileitem))
+                                       {
+                                           this.UpdateReplace();
+                                       }
                                    }
                                    else
                                    {
@@ -190,13 +195,58 @@
 
 
 
+        /// <summary>
+        /// Renames one file to its preview name. A preview containing characters that are not
+        /// allowed in a file name is refused before the rename is attempted. A failure reported by
+        /// the file system is shown together with both names, and false is returned so that the
+        /// caller does not record the pair.
+        /// </summary>
+        private bool TryReplaceUpdate(FileItem fileitem)
+        {
+            var newname = fileitem.ReplaceName;
+            var invalidchars = Path.GetInvalidFileNameChars();
+            var invalid = (newname ?? "").Where(c => invalidchars.Contains(c)).Distinct().ToArray();
+            if (invalid.Length > 0)
+            {
+                this.ShowReplaceError(string.Format("\"{0}\" cannot be renamed to \"{1}\": the new name contains characters that are not allowed in a file name ({2}).",
+                    fileitem.Filename, newname, string.Join(" ", invalid.Select(c => c.ToString()))));
+                return false;
+            }
+            try
+            {
+                fileitem.ReplaceUpdate();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                this.ShowReplaceError(string.Format("\"{0}\" could not be renamed to \"{1}\".\n{2}", fileitem.Filename, newname, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowReplaceError(string.Format("\"{0}\" could not be renamed to \"{1}\".\n{2}", fileitem.Filename, newname, ex.Message));
+            }
+            return false;
+        }
+
         public async void UpdateReplace()
         {
             if (!string.IsNullOrWhiteSpace(this.ReplaceViewFindText))
             {
                 // Records the current pair only when find text is not blank; the third argument is
-                // passed as false.
-                replaceItemCollection.UpdateItem(ReplaceViewFindText, ReplaceText, false);
+                // passed as false. A failure to record the pair is reported, and the previews are
+                // still recomputed below.
+                try
+                {
+                    replaceItemCollection.UpdateItem(ReplaceViewFindText, ReplaceText, false);
+                }
+                catch (IOException ex)
+                {
+                    this.ShowReplaceError(string.Format("The pair \"{0}\" -> \"{1}\" could not be recorded.\n{2}", ReplaceViewFindText, ReplaceText, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowReplaceError(string.Format("The pair \"{0}\" -> \"{1}\" could not be recorded.\n{2}", ReplaceViewFindText, ReplaceText, ex.Message));
+                }
             }
             // Waits three seconds before recomputing previews for the renamed files.
             await Task.Delay(3000);
@@ -232,6 +282,13 @@
             this.ReplaqceFileContextMenu.GetFolder = () => { return this._model.CurrentFolder; };
             this.ReplaqceFileContextMenu.GetAnotherWindowFolder = this._model.GetAnotherWindowFolder;
             this.ReplaqceFileContextMenu.CreateTransferMenu();
+        }
+        /// <summary>
+        /// Shows a problem met while renaming or recording a pair from the replace view.
+        /// </summary>
+        private void ShowReplaceError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Replace", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
         /// <summary>
         /// With match-only off, every pair is shown. Otherwise only pairs whose CanReplace is
